The map view tests repeat themselves where they drive the map. Bringing the map up and waiting for it is written out each time it is needed, picking an event from a ladder is the same run of taps and waiting twice over, and the progress test spells a full object path for every ladder and event it looks at. A change to the map's timing or layout therefore has to be made in many lines. In the progress test and the event-picking test, each of these should be stated once, with every existing check, tap and wait kept.

These tests drive the map view through its object names and through simulated time. MapUp prepares a player, calls menu.LaunchMapView() and runs the engine for two seconds. The event-picking test then writes the same launch and the same two seconds twice more, once before it turns to the Action ladder and once before its last assertion on LadderEvents.event_08. That makes three copies of one step, and nothing but habit keeps the waits equal.

Picking an event has the same trouble. The test taps a ladder, taps an event and runs one second, first for ladder 1 and event 1, then for ladder 15 and event 0. The only real differences are the two numbers, yet a reader has to compare three lines against three lines to see that. The second half is interesting precisely because it does the same thing on another ladder and expects ActionRange where the first expects SimpleRange, and the repetition hides that contrast.

The progress test repeats in a smaller way. Eight of its lines join Map to either a "Ladders/Ladder_" or an "Events/Event_" string, differing in the trailing number. If the map's hierarchy gains a level under one of the two containers or that container is renamed, all four of its lines have to follow, and a missed one probably shows up as a button that is not found, not as a clear message about the layout.

I give each repeated thing a private helper in MapViewTests. OpenMap launches the map and waits its two seconds, and MapUp uses it too, so the first opening and the later ones cannot drift apart. PickEvent takes a ladder and an event, taps both and waits its one second. LadderPath and EventPath build the two kinds of path from an index. They stay in this class and not in MenuPlay, because OnlineTests and RangeResultsTests also derive from that base and have no need to carry the map's layout.

I considered having the path helpers return the button itself. The progress test would read a little shorter, but Tap takes a path, so picking an event would need either a second form of Tap or a second pair of helpers. Returning the path serves both Button and Tap as they are. I also considered turning the two picks into a theory with the range names as data. That would lose the point of the sequence: the shared event is played as an action range and then checked to be simple again once the map is reopened, which only means something inside a single run.

The values work out the same. For the Action ladder's progress, the present line asks for Map + "Ladders/Ladder_15"; LadderPath(15) joins Map, "Ladders/Ladder_" and 15 into that identical string, and the expected text is still "ACTION  0/20". For the first pick, the present lines tap Ladder_1, then Event_1, then run 1f; PickEvent(ladder: 1, ladderEvent: 1) performs those three calls in that order, so the assertion on LadderEvents.event_02 meets the same state.

Two plain integers side by side are easy to swap, and the numbering invites a slip: on the Events ladder Event_0 is the button labelled "EVENT 1", so the index runs one behind the label there. I therefore name the arguments at both calls. The helpers should take the index exactly as it stands in the object name, with no shifting to match the label, since a hidden offset would be worse than the repetition. The waits keep their separate lengths as well, two seconds for the map and one for the range, because merging them would change what is simulated.

No new test is called for, as the behaviour under test does not move; what matters is that every assertion survives with its expected value. The 2f / 21f width to three places, the locked "EVENT 4" and its disabled control, and both recorded range calls all stay. I keep the work to these two tests and MapUp. Any other place that spells a map path goes on working, since Map itself is untouched, and can take up the helpers when it is next changed for its own reasons.

@@ -60,24 +60,42 @@
 	{
 		// Two events of the Events ladder passed, the first with its best score
 		MenuUp(coins, () => { Player.LadderProgress[1][1] = 2; Player.LadderEventScores[1][1][0].highScore = 900; });
+		OpenMap();
+	}
+
+	// The map launched from the menu and given time to come up
+	void OpenMap()
+	{
 		menu.LaunchMapView();
 		Engine.RunSeconds(2f);
 	}
+
+	// A ladder tapped, then one of its events, and the range given time to load
+	void PickEvent(int ladder, int ladderEvent)
+	{
+		Tap(LadderPath(ladder));
+		Tap(EventPath(ladderEvent));
+		Engine.RunSeconds(1f);
+	}
+
+	// Both count from 0, as the map's objects are named
+	static string LadderPath(int ladder) { return Map + "Ladders/Ladder_" + ladder; }
+	static string EventPath(int ladderEvent) { return Map + "Events/Event_" + ladderEvent; }
 
 	[Fact]
 	public void TheDefaultPacksLaddersShowTheirProgressAndOpenTheEventsPassed()
 	{
 		MapUp(0);
 		Assert.Equal(GameMode.MapView, GlobalControl.CURRENTGAMEMODE);
-		Assert.Equal("EVENTS  2/21", Button(Map + "Ladders/Ladder_1").Text);
-		Assert.Equal(2f / 21f, Button(Map + "Ladders/Ladder_1").layers[4].width, 3);
-		Assert.Equal("ACTION  0/20", Button(Map + "Ladders/Ladder_15").Text);
+		Assert.Equal("EVENTS  2/21", Button(LadderPath(1)).Text);
+		Assert.Equal(2f / 21f, Button(LadderPath(1)).layers[4].width, 3);
+		Assert.Equal("ACTION  0/20", Button(LadderPath(15)).Text);
 
-		Tap(Map + "Ladders/Ladder_1");
-		Assert.Equal("EVENT 1  BEST 900", Button(Map + "Events/Event_0").Text);
-		Assert.True(Button(Map + "Events/Event_2").controlIsEnabled);
-		Assert.Equal("EVENT 4  LOCKED", Button(Map + "Events/Event_3").Text);
-		Assert.False(Button(Map + "Events/Event_3").controlIsEnabled);
+		Tap(LadderPath(1));
+		Assert.Equal("EVENT 1  BEST 900", Button(EventPath(0)).Text);
+		Assert.True(Button(EventPath(2)).controlIsEnabled);
+		Assert.Equal("EVENT 4  LOCKED", Button(EventPath(3)).Text);
+		Assert.False(Button(EventPath(3)).controlIsEnabled);
 	}
 
 	[Fact]
@@ -107,23 +125,17 @@
 	public void AnEventPickedLoadsItsRangeAndAnActionLadderPlaysItAsAnActionRange()
 	{
 		MapUp(0);
-		Tap(Map + "Ladders/Ladder_1");
-		Tap(Map + "Events/Event_1");
-		Engine.RunSeconds(1f);
+		PickEvent(ladder: 1, ladderEvent: 1);
 		Assert.Contains("Prefab_DefaultRange SimpleRange", scenes.calls);
 		Assert.Same(LadderEvents.event_02, GlobalControl.CURRENTACTIVEEVENT);
 		Assert.Equal(1f, GlobalControl.CURRENTACTIVEEVENT.eventListIndex);
 		Assert.False(menu.mapViewObject);
 
 		// The Action ladder's first event is shared with the Events ladder, where it stays simple
-		menu.LaunchMapView();
-		Engine.RunSeconds(2f);
-		Tap(Map + "Ladders/Ladder_15");
-		Tap(Map + "Events/Event_0");
-		Engine.RunSeconds(1f);
+		OpenMap();
+		PickEvent(ladder: 15, ladderEvent: 0);
 		Assert.Contains("Prefab_DefaultRange ActionRange", scenes.calls);
-		menu.LaunchMapView();
-		Engine.RunSeconds(2f);
+		OpenMap();
 		Assert.Equal(GameMode.SimpleRange, LadderEvents.event_08.rangeMode);
 	}
 }
